The spawn loop in CoroutineSpawnCanisters is harder to follow than its job requires. The rule for choosing a canister sits deep inside the timing loop. It tests twice whether a pooled canister is free, then searches the pool again to collect the free ones, so the same inactive check is written out in two places that must stay in step. The placement lines also go through redundant gameObject references. Please simplify this so that the choice of canister reads on its own and states its condition once. Spawn timing, random choice and the nothing-available case must stay exactly as they are.

After the spawnDelay wait, the coroutine declares an unassigned canister variable and fills it through a three-way branch. The first branch asks whether Level06Event02_Canister.canisters has a Count above zero and whether Any of them is inactive in the hierarchy. If so, it runs FindAll with the same lambda to build the list it draws from. The second branch instantiates a random prefab, and the third gives up on this round with continue.

The awkwardness comes from asking the question before collecting the answer. FindAll on an empty list gives an empty list, so the Count test adds nothing. A non-empty FindAll result means exactly what Any returning true means, so the Any call adds nothing either. What remains is a duplicated predicate: if someone later changes what counts as free in one lambda and forgets the other, Any can say yes while FindAll returns nothing, and indexing into that empty list throws.

I collect the free canisters once and test the size of that list. I also move the whole choice into a private method, TakeCanister, which returns a GameObject or null. Early returns suit this rule better than assigning a shared local from several branches, and the coroutine is left with waiting, taking a canister and placing it. Keeping the selection inline with a single FindAll would cure the duplication, but the pool and prefab rules would still be buried among the yields.

Null is the natural signal for having nothing to spawn, because the caller has only one reaction to it. The continue has to stay in the coroutine, since a helper cannot advance its caller's loop. So the coroutine checks the returned value and continues before it touches the Rigidbody. The comment about waiting another spawnDelay belongs beside that continue, while the comment about reusing pooled canisters moves with the selection.

Take a pool of three canisters where the first is active and the other two are not. Today Any stops at the second canister and returns true, FindAll then walks all three and returns two, and Random.Range( 0, 2 ) picks index 0 or 1. With the new method, FindAll walks the three once, the count is 2, and the same Random.Range( 0, 2 ) makes the pick. With an empty pool and two prefabs, the present code fails the Count test and draws from Random.Range( 0, 2 ) over the prefabs; the new code gets an empty list, skips the first return and makes the same draw. One random number is consumed per spawn in either version, so the sequence of draws does not shift.

There is a small cost to weigh. When every pooled canister is active, the present code never reaches FindAll, whereas the new code creates an empty list object before falling through to the prefabs. That happens at most once per spawnDelay wait and is followed by an Instantiate whenever a prefab is available, so I accept it. In the reuse case the pool is walked once rather than partly by Any and then fully by FindAll.

Two neighbouring details follow from the same clean-up. Any is the call that needs System.Linq here, and FindAll is a method of List itself, so that import can go. The Random alias stays, because System is still imported and has a Random of its own. In the placement step, canister is already a GameObject, so canister.SetActive says the same as going through canister.gameObject, and the component's own transform is the one gameObject.transform returns. The order of clearing velocity, positioning, rotating and activating does not move.

A test worth having would pin down three cases: a mixed pool only ever yields an inactive canister, a pool with none free yields a new prefab instance, and no free canister with no prefabs spawns nothing while the loop keeps running. It should also confirm that a reused canister ends up active at the spawn point with zero velocity and the configured rotation.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
-using System.Linq;
 using Random = UnityEngine.Random;
 
 public class Level06Event02_CanisterSpawnPoint : MonoBehaviour
@@ -34,6 +33,26 @@
         StopAllCoroutines();
     }
 
+    // Returns a random inactive pooled canister, or a new instance of a random prefab when none is
+    // free. Returns null when there is no prefab either.
+    GameObject TakeCanister()
+    {
+        // Pooled canisters are reused before anything new is created. Instantiated canisters join
+        // the static list through their own Awake.
+        List<Level06Event02_Canister> freeCanisters = Level06Event02_Canister.canisters.FindAll( c => !c.gameObject.activeInHierarchy );
+        if ( freeCanisters.Count > 0 )
+        {
+            return freeCanisters[Random.Range( 0, freeCanisters.Count )].gameObject;
+        }
+
+        if ( canisterPrefabs != null && canisterPrefabs.Count > 0 )
+        {
+            return Instantiate( canisterPrefabs[Random.Range( 0, canisterPrefabs.Count )] );
+        }
+
+        return null;
+    }
+
     IEnumerator CoroutineSpawnCanisters()
     {
         if ( master != null )
@@ -49,21 +68,8 @@
                     // wait doesn't cancel that spawn, because the condition isn't checked again.
                     yield return new WaitForSeconds( spawnDelay );
 
-                    GameObject canister;
-                    // Pooled canisters are reused before anything new is created. Instantiated
-                    // canisters join the static list through their own Awake.
-                    if ( Level06Event02_Canister.canisters.Count > 0 && Level06Event02_Canister.canisters.Any(c => !c.gameObject.activeInHierarchy ) )
-                    {
-                        List<Level06Event02_Canister> freeCanisters = Level06Event02_Canister.canisters.FindAll( c => !c.gameObject.activeInHierarchy );
-                        int index = Random.Range(0, freeCanisters.Count );
-                        canister = freeCanisters[index].gameObject;
-                    }
-                    else if ( canisterPrefabs != null && canisterPrefabs.Count > 0 )
-                    {
-                        int i = Random.Range( 0, canisterPrefabs.Count );
-                        canister = Instantiate( canisterPrefabs[i] );
-                    }
-                    else
+                    GameObject canister = TakeCanister();
+                    if ( canister == null )
                     {
                         // With no free canister and no prefab, nothing spawns and the loop waits
                         // another spawnDelay.
@@ -73,9 +79,9 @@
                     // Clears leftover velocity from a reused canister before placing it at this
                     // point with the configured Euler rotation.
                     canister.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    canister.transform.position = gameObject.transform.position;
+                    canister.transform.position = transform.position;
                     canister.transform.rotation = Quaternion.Euler( spawnRotation );
-                    canister.gameObject.SetActive( true );
+                    canister.SetActive( true );
                 }
                 else
                 {
